The product improvement program dialog always opens at its fixed starting size, even when the screen's working area is smaller than that. On a short display it is centred to a position above the top edge, so part of its top and part of the row holding OK fall outside the usable area. The dialog is modal, so users must be able to reach every part of it. It should open entirely within the working area of the main window's screen, shrinking when necessary. Where it already fits, size and position must stay as they are.

The dialog picks its starting size without knowing anything about the screen. The constructor sets Size from GetInitialWindowSize, which takes no arguments and returns a constant pair: 525 by 500 normally, or 525 by 380 under Qt. The working area is fetched separately in the code that shows the dialog, and there it is used only to work out Location.

That location is the usual centring formula: the area's origin plus half of the difference between the area and the dialog. It is right as long as the difference is positive. When the dialog is larger than the area, the difference goes negative and the formula moves the dialog out past the top or left edge, with the same overhang on the opposite side. Nothing around it checks for that.

A concrete case is a working area at 0, 0 that is 1280 wide and 480 high, which is what a small panel or a strongly scaled display can offer. With the 525 by 500 size, X is (1280 - 525) / 2 = 377 and Y is (480 - 500) / 2 = -10. The dialog therefore runs from -10 to 490, with ten pixels lost above and ten below. The bottom row of the layout is the 25-pixel one holding OK, so a good part of that button is cut off, and the lost strip at the top is probably the title bar that a user would grab to move the window.

On an area of 480 by 360 it gets worse: X becomes -22 and Y becomes -70. At that point most of the title bar and the whole OK row are out of reach. Since ShowDialog blocks until the dialog closes, the user is left facing a question whose confirming button may not be visible.

The cause is the size, so I want to correct it there first. GetInitialWindowSize should receive the working area and cut width and height down to it after choosing between the two constant pairs. The choice itself stays as it is, so the Qt and non-Qt preferences remain the preferred sizes and the screen only acts as an upper limit. The comment on the constants calls them fixed starting sizes, which stops being true, so it has to say that they are preferred sizes.

Correcting only the location is the smaller alternative. Holding Y at the top of the area would bring the title bar back, but in the 480-pixel case the dialog would then extend from 0 to 500 and hide twenty pixels at the bottom instead of ten. That is nearly the whole OK row, so on its own this trades one problem for a worse one.

Correcting only the size is nearly sufficient, yet it relies on the toolkit accepting exactly the size it is asked for. A toolkit may impose a minimum size, and I would have to check whether this one does. The location is computed from dialog.Size, read back after construction, so it already sees whatever size the toolkit settled on. I keep that, and I stop the centring offset from going below zero. If the dialog still ends up too large, its top left corner at least stays in the area and the overhang is all on the right or at the bottom.

The limit has to apply to the offset and not to the final coordinate. On a desktop with a second monitor to the left, the working area can begin at a negative X, and forcing the coordinate to zero or more would throw the dialog onto the wrong screen. With an area at X -800 and width 800, the offset is (800 - 525) / 2 = 137 and the dialog belongs at -663. Limiting the offset leaves that alone, because 137 is already positive.

With the new lines, the 1280 by 480 area gives a size of 525 by 480, an offset of 377 across and 0 down, and so a location of 377, 0. The dialog fills the height of the area exactly and nothing is cut off. For the 480 by 360 area the size becomes 480 by 360 and both offsets are zero, so it covers the area and no more.

An ordinary screen must see no difference. For a 1920 by 1040 area at 0, 0 neither limit applies, so the size remains 525 by 500 and the location is 697, 270, which the present formula gives as well. The boundary is harmless too: at a height of exactly 500 the comparison is strict, the size is untouched and the offset is zero under both versions. The Qt height of 380 already fits in 480 pixels, so that case keeps its height and its Y of 50.

Shrinking is only useful if the layout copes with it, and the row definitions say that it does. The two radio rows and the OK row are absolute at 25 pixels each, while the two text rows are relative at 70 to 30. Going from 500 to 480 takes the text share from 425 to 405 pixels and leaves the other three rows at full height. The HTML panes probably scroll when their text no longer fits, which I should confirm on the toolkit. I want a remark beside the rows saying that the absolute rows now matter for this reason, so nobody makes the OK row relative without thinking of it.

To get the area to the sizing code I pass it through the constructor. That constructor is private, so the extra parameter concerns only this class. Resizing the dialog from outside after construction would also work, but then the constructor would set a size that is known to be wrong for a moment, with the layout built against it. Passing the rectangle in keeps a single place that decides the size, and both size and position then come from the same reading of the working area.

I move the location arithmetic into a small static method of its own, next to the sizing method. The sum gains two conditions, and the worked example in the comment belongs beside the division it explains. I use plain if statements for the limits, which matches the branches already in GetInitialWindowSize and needs no extra using line. Focus and ShowDialog still follow the assignment of Location, in the order they have today.

A test should pin down the arithmetic with rectangles and not with real monitors. The useful cases are an area larger than the dialog, which must keep 525 by 500 and the centred position; an area of exactly 500 high; one that is too short; one that is too narrow; and one whose origin is negative. One more case should hand the location code a dialog size larger than the area and expect the area's own corner back. By hand, it is worth opening the dialog on a short display to see that OK can be clicked, once with the Qt toolkit and once without.

@@ -18,8 +18,9 @@
     public class ProductImprovementProgramDialog : Toolkit.Dialog
     {
         /// <summary>
-        /// Fixed starting sizes: when the Qt toolkit is in use the dialog is 525 by 380 instead of
-        /// 525 by 500, as chosen in GetInitialWindowSize.
+        /// Preferred starting sizes: when the Qt toolkit is in use the dialog is 525 by 380 instead
+        /// of 525 by 500, as chosen in GetInitialWindowSize. That method reduces the chosen size
+        /// when the working area of the screen is smaller.
         /// </summary>
         private static int _WINDOW_WIDTH = 525;
         private static int _WINDOW_HEIGHT = 500;
@@ -46,7 +47,7 @@
         /// </summary>
         private bool _originalUserOptInSetting;
 
-        private ProductImprovementProgramDialog(Melmedex.Utilities.Apip.IApipConfiguration apipConfiguration, bool onStartUp)
+        private ProductImprovementProgramDialog(Melmedex.Utilities.Apip.IApipConfiguration apipConfiguration, bool onStartUp, Toolkit.Drawing.Rectangle screenArea)
         {
             _apipConfiguration = apipConfiguration;
             _onStartUp = onStartUp;
@@ -56,7 +57,7 @@
             {
                 Style = Toolkit.DialogStyle.Resizable | Toolkit.DialogStyle.CloseButton;
             }
-            Size = GetInitialWindowSize();
+            Size = GetInitialWindowSize(screenArea);
             Text = Message.Format("Melmedex Product Improvement Program");
 
             // PopulateDialog must run before UpdateRadioButtonsWithCurrentSettings, because the
@@ -91,18 +92,14 @@
             Toolkit.Window window = UIManager.Instance.MainWindow.Window;
 
             // The working area of the screen that holds the main window is used, so the dialog is
-            // centred on that monitor, excluding areas such as the taskbar.
+            // sized for and centred on that monitor, excluding areas such as the taskbar.
             Toolkit.Drawing.Rectangle screenArea = Toolkit.Screen.FindScreenFromControl(window).WorkingArea;
 
-            ProductImprovementProgramDialog dialog = new ProductImprovementProgramDialog(apipConfiguration, onStartUp);
+            ProductImprovementProgramDialog dialog = new ProductImprovementProgramDialog(apipConfiguration, onStartUp, screenArea);
             // The location and focus are set before ShowDialog, which returns only when the dialog
-            // is closed.
-            dialog.Location = new Toolkit.Drawing.Point(
-                 screenArea.X + (screenArea.Width - dialog.Size.Width) / 2,
-                 screenArea.Y + (screenArea.Height - dialog.Size.Height) / 2);
-            // The location is the centre of the working area minus half the dialog size, using
-            // integer division. For example, an area at X 0 with width 1920 and a dialog width of
-            // 525 gives (1920 - 525) / 2 = 697.
+            // is closed. The size is read back from the dialog, so the location matches the size
+            // it really has, even if the toolkit did not accept the requested one.
+            dialog.Location = GetInitialLocation(screenArea, dialog.Size);
             dialog.Focus();
             dialog.ShowDialog(window);
         }
@@ -183,7 +180,11 @@
             base.OnKeyDown(args);
         }
 
-        private Toolkit.Drawing.Size GetInitialWindowSize()
+        /// <summary>
+        /// Returns the preferred size for the toolkit in use, reduced where necessary so that the
+        /// dialog is neither wider nor higher than the given working area.
+        /// </summary>
+        private static Toolkit.Drawing.Size GetInitialWindowSize(Toolkit.Drawing.Rectangle screenArea)
         {
             int width = 0;
             int height = 0;
@@ -197,7 +198,42 @@
                 width = _WINDOW_WIDTH;
                 height = _WINDOW_HEIGHT;
             }
+
+            // Each direction is limited on its own: a short but wide screen only costs height. For
+            // example, a working area of 1280 by 480 turns 525 by 500 into 525 by 480.
+            if (width > screenArea.Width)
+            {
+                width = screenArea.Width;
+            }
+            if (height > screenArea.Height)
+            {
+                height = screenArea.Height;
+            }
             return new Toolkit.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the location that centres a dialog of the given size in the working area. A
+        /// dialog larger than the area starts at the top left corner of the area instead.
+        /// </summary>
+        private static Toolkit.Drawing.Point GetInitialLocation(Toolkit.Drawing.Rectangle screenArea, Toolkit.Drawing.Size dialogSize)
+        {
+            // Half of the free space on each axis, using integer division. For example, an area
+            // width of 1920 and a dialog width of 525 give (1920 - 525) / 2 = 697.
+            int offsetX = (screenArea.Width - dialogSize.Width) / 2;
+            int offsetY = (screenArea.Height - dialogSize.Height) / 2;
+
+            // The offsets are limited, not the final coordinates, because the working area of a
+            // monitor left of or above the primary one has a negative origin.
+            if (offsetX < 0)
+            {
+                offsetX = 0;
+            }
+            if (offsetY < 0)
+            {
+                offsetY = 0;
+            }
+            return new Toolkit.Drawing.Point(screenArea.X + offsetX, screenArea.Y + offsetY);
         }
 
         private void PopulateDialog()
@@ -207,6 +243,8 @@
             // between them. Five rows: a 70-weight row for the top text, two 25-pixel rows for the
             // radio buttons, a 30-weight row for the bottom text, and a 25-pixel row for OK. The
             // two relative rows share the height left after 75 fixed pixels in a 70 to 30 ratio.
+            // On a small screen the dialog starts lower than preferred. Only the text rows give up
+            // height then, so the rows of the radio buttons and OK must stay absolute.
             _tableLayoutPanel.Columns.Add(Toolkit.TableLayoutSizeType.Absolute, 30);
             _tableLayoutPanel.Columns.Add(Toolkit.TableLayoutSizeType.Relative, 33);
             _tableLayoutPanel.Columns.Add(Toolkit.TableLayoutSizeType.Relative, 33);
